Undo and redo only cover AI texture edits. Placing a prop, whether one at a time or by mass placement over the forest grid, cannot be taken back, and pressing undo right after a placement reverts an older texture edit instead. A mass placement that scatters props across the grid has to be cleaned up by hand.

Prop placement in forest scenes should join the same undo/redo history. One undo should remove everything a single click or mass placement put down, and redo should put it back. Making a new edit should discard pending redo steps so that redo cannot replay a stale change.

Today the history is two private stacks of EditTextureAction. HandleEditAITexture pushes an entry once the sprite data arrives. HandleDoAction pops from `actions` for undo or from `undoneActions` for redo, applies the entry, and pushes the inverse onto the other stack. Nothing else touches the stacks. HandleSpawnProp and HandleMassPlaceProp build props and write them into the biome record, but they leave no trace in the history. The undo button and the sprite dialog both call DoAction, so from the user's side there is one undo for the editor, and it silently skips prop placement.

Take a concrete case. In a forest scene with an empty history, a mass placement finds two free cells, (0,0) and (1,2). HandleMassPlaceProp spawns a prop at (0, 0) and one at (TILE_SIZE, 2·TILE_SIZE), and the undo stack stays empty. Undo then hits `size == 0` and returns, so the props stay. If an earlier texture edit is on the stack, undo reverts that texture instead, which is worse because it undoes something the user did not mean to touch.

Removing a placed prop is already possible. HandleDeleteProp calls RemoveProp on the biome with the prop's name and position, and MouseEditor finds a prop for deletion by `prop.name` and `prop.transform.position`. At spawn time I have all three, because SetProp records `prop.name` and the transform's x and y. To redo, I need what HandleSpawnProp was called with: pool index, object index, position, sprite ID and collider flag. So a placement entry holds the prefab parameters once, plus a list of names and x/y positions.

The stacks cannot stay typed as EditTextureAction. That type comes from elsewhere, and its shape (names, positions, a sprite ID, an optional sprite) is specific to textures. I could overload it by stuffing prop data into it, but its constructor and the meaning of a null Sprite are already load-bearing for the restore-or-refetch alternation. Instead I introduce a small private base type with two nested subclasses. One wraps an EditTextureAction unchanged. The other holds the placement data. Both stacks become stacks of the base type. They are private fields, so no other class depends on their type.

HandleDoAction becomes a dispatcher. It pops from the right stack (an empty stack still returns early), applies the entry, and pushes the returned inverse onto the opposite stack. The texture path moves into its own method almost unchanged. It still restores the stored sprite when there is one and otherwise fetches by SpriteId. It also still builds the inverse with the sprite read now from the first position, or with null. The only difference is that it returns the inverse instead of pushing it. The biome is passed in, so the closure in the fetch callback captures a parameter instead of a local, and it behaves the same.

Unlike textures, prop entries depend on the direction. Undo walks the recorded names and positions and calls RemoveProp for each, then hands back the same entry for the redo stack. Redo spawns each prop again at its recorded position with the stored prefab parameters. It does not re-check XYIsFree, because these cells were free when the props were first placed. It builds a fresh entry from the new objects. Building from the new objects rather than reusing the old lists keeps the recorded names and positions tied to what now exists. Since the prefab and the placement position are the same, they should come out identical anyway.

This needs a spawn path that does not record. If mass placement kept calling HandleSpawnProp and HandleSpawnProp recorded each prop, one mass placement over nine free cells would need nine undos. So the current body of HandleSpawnProp becomes a method that builds the prop and returns the GameObject. HandleSpawnProp calls it and records a single-prop entry. HandleMassPlaceProp calls it directly and gathers every prop into one entry. That matches how texture batches already work, where one EditTextureAction covers every position of an AI edit. Layering, colliders, the sprite callback, sorting order and the SetProp/AddProp calls are all untouched, because they stay in the shared body.

Recording is limited to forest scenes. RemoveProp is only ever reached through the forest branch, and only there do SetProp and AddProp record the prop. In other biomes an undo entry would point at nothing removable, and it would swallow an undo press. HandleSpawnProp checks the scene before recording. HandleMassPlaceProp checks it together with a non-empty batch. A mass placement that found no free cell changed nothing, so pushing an empty entry would make the next undo appear to do nothing.

The redo stack is currently never cleared. Suppose I edit texture A, undo it, then edit texture B. Redo pops A's inverse and fetches A's sprite on top of B, even though the user has moved on. With placements joining the history this gets worse, because redo could respawn props after unrelated later work. So every new recording goes through one helper that clears `undoneActions` and then pushes. HandleEditAITexture uses it from inside its callback, and both prop handlers use it. With that change, in the A/undo/B sequence redo finds an empty stack and returns. The sprite dialog calls DoAction(true) and DoAction(false) itself, and it probably does so around its own EditAITexture calls. I still need to check that none of its flows expect a redo to survive a fresh texture edit.

The edits also interact with each other, and that works because everything keys on name and position. If I place a prop, retexture it, undo the texture, undo the placement, redo the placement and redo the texture, the respawned prop has the same name at the same position. So SetPropSprite and SetCustomSpriteId on redo find it just as they found the original. One less pleasant case: if a prop is placed and then deleted by hand, undoing the placement calls RemoveProp on something already gone. Deletion is not recorded, so this can happen. RemoveProp is probably a lookup that does nothing on a miss, but I still need to check that. Undo of deletion is out of scope, because a deletion only carries a name and a position, not the pool and object indices needed to rebuild the prop.

Every instance runs the same Handle calls through the Rpc or the server-only fallback, so each instance records the same entries in the same order. Prop entries are pushed synchronously in the Handle method. Texture entries are pushed when the sprite data arrives, as before. So ordering between a placement and a still-loading texture edit is no worse than the existing ordering between two texture edits.

The header comment says only texture edits are kept for undo. It now has to say that prop placements are kept too and that a new edit clears the redo stack. The comment in HandleMassPlaceProp says each free cell goes through the normal single-prop spawn, which stops being exactly true, so I reword it. The tail comment of the texture path says the inverse goes onto the other stack. It still does, but by way of the dispatcher, so I adjust that comment as well.

A test should pin down a few behaviours. One forest mass placement over two free cells followed by one undo leaves neither prop, and redo brings back two props at the same positions. A single placement is one undo step. A mass placement with no free cell leaves the stacks untouched. A texture edit after an undo empties the redo stack. The existing texture undo/redo alternation, restoring the stored sprite then fetching again, behaves exactly as before.

@@ -2,10 +2,12 @@
  * Relays map-editing actions from one player to every instance: tiles, props, AI-generated prop
  * textures, mass placement, collider updates and texture undo/redo. Each public method sends a
  * Mirror Command to the server. The server forwards it as a ClientRpc, and the matching Handle
- * method applies it to the tilemap and to the current biome's records. Only texture edits are kept
- * for undo: HandleEditAITexture pushes onto one stack, and HandleDoAction moves entries back and
- * forth between that stack and a second one. Since every instance replays the same Handle calls,
- * each keeps its own copy of the two stacks.
+ * method applies it to the tilemap and to the current biome's records. Texture edits and, in forest
+ * scenes, prop placements (single or mass) are kept for undo: the Handle method that applies one
+ * records it on one stack, and HandleDoAction moves entries back and forth between that stack and
+ * a second one. Recording a new edit clears the second stack, so redo only replays steps undone
+ * since the last edit. Since every instance replays the same Handle calls, each keeps its own copy
+ * of the two stacks.
  */
 using System.Collections.Generic;
 using DungeonProcGen;
@@ -312,6 +314,23 @@
     }
 
     void HandleSpawnProp(int poolIndex, int objectIndex, float x, float y, string spriteId, bool addCollider)
+    {
+        var prop = SpawnPropObject(poolIndex, objectIndex, x, y, spriteId, addCollider);
+
+        // Only forest scenes keep a prop record that undo can remove from, so only there is the
+        // placement kept as one undo step.
+        if (SceneBiomeInfo.Instance.Biome == SceneBiome.Forest)
+        {
+            var entry = new PropHistoryEntry(poolIndex, objectIndex, spriteId, addCollider);
+            entry.Add(prop);
+            Record(entry);
+        }
+    }
+
+    /// <summary>
+    /// Build one prop and write it into the biome record, without touching the undo history.
+    /// </summary>
+    GameObject SpawnPropObject(int poolIndex, int objectIndex, float x, float y, string spriteId, bool addCollider)
     {
         // The prefab is looked up by pool and object index, then copied, and the copy is placed at
         // the given world position.
@@ -373,6 +392,8 @@
             biome.SetProp(prop.name, prop.transform.position.x, prop.transform.position.y, orderLayer, addCollider, spriteId);
             biome.AddProp(prop);
         }
+
+        return prop;
     }
 
     void HandleDeleteProp(string name, float x, float y)
@@ -422,7 +443,7 @@
 
             // The edit is stored as one action covering every position, so a single undo reverts
             // the whole batch.
-            actions.Push(new EditTextureAction(names, xPos, yPos, spriteId, oldSprite));
+            Record(new TextureHistoryEntry(new EditTextureAction(names, xPos, yPos, spriteId, oldSprite)));
         });
     }
 
@@ -446,16 +467,27 @@
     {
         // Undo takes from the action stack and redo from the undone stack. An empty source stack
         // makes the call do nothing.
-        int size = undo ? actions.Count : undoneActions.Count;
-
-        if (size == 0)
+        var source = undo ? actions : undoneActions;
+
+        if (source.Count == 0)
             return;
 
-        var action = undo ? actions.Pop() : undoneActions.Pop();
+        var entry = source.Pop();
+        var biome = (TilePlacement)WorldBuilder.Instance.CurrentBiome;
+
+        // Each entry applies itself and hands back its inverse, which goes onto the other stack.
+        var propEntry = entry as PropHistoryEntry;
+        HistoryEntry inverse = propEntry != null
+            ? ApplyPropEntry(propEntry, undo, biome)
+            : ApplyTextureEntry(((TextureHistoryEntry)entry).Action, biome);
+        (undo ? undoneActions : actions).Push(inverse);
+    }
+
+    HistoryEntry ApplyTextureEntry(EditTextureAction action, TilePlacement biome)
+    {
         // An entry with a sprite restores that stored sprite. An entry with no sprite must fetch
         // its image again by SpriteId.
         var newSprite = action.Sprite == null;
-        var biome = (TilePlacement)WorldBuilder.Instance.CurrentBiome;
 
         // Clearing the custom sprite ID marks these props as back on a non-custom sprite.
         if (action.Sprite)
@@ -489,12 +521,33 @@
             });
         }
 
-        // The inverse entry goes onto the other stack. If this entry had no sprite, the inverse
-        // keeps the sprite read now at the first position. Otherwise it keeps null, so it will
-        // fetch by SpriteId next time. Undo and redo therefore alternate between restoring the
-        // stored sprite and fetching it again.
+        // The inverse entry is returned for the other stack. If this entry had no sprite, the
+        // inverse keeps the sprite read now at the first position. Otherwise it keeps null, so it
+        // will fetch by SpriteId next time. Undo and redo therefore alternate between restoring
+        // the stored sprite and fetching it again.
         var oldSprite = newSprite ? biome.GetOldTexture(action.ObjName[0], action.X[0], action.Y[0]) : null;
-        (undo ? undoneActions : actions).Push(new EditTextureAction(action.ObjName, action.X, action.Y, action.SpriteId, oldSprite));
+        return new TextureHistoryEntry(new EditTextureAction(action.ObjName, action.X, action.Y, action.SpriteId, oldSprite));
+    }
+
+    HistoryEntry ApplyPropEntry(PropHistoryEntry entry, bool undo, TilePlacement biome)
+    {
+        if (undo)
+        {
+            // Undoing a placement removes each recorded prop through the biome, the same way a
+            // delete does, and keeps the entry so redo can place them again.
+            for (var i = 0; i < entry.Count; i++)
+                biome.RemoveProp(entry.Names[i], entry.X[i], entry.Y[i]);
+
+            return entry;
+        }
+
+        // Redoing spawns the props again at the recorded positions without re-checking free
+        // cells, and records the names and positions of the new objects.
+        var redone = new PropHistoryEntry(entry.PoolIndex, entry.ObjectIndex, entry.SpriteId, entry.AddCollider);
+        for (var i = 0; i < entry.Count; i++)
+            redone.Add(SpawnPropObject(entry.PoolIndex, entry.ObjectIndex, entry.X[i], entry.Y[i], entry.SpriteId, entry.AddCollider));
+
+        return redone;
     }
 
     void HandleDoUpdateColliders(string id, float offsetX, float offsetY, float width, float height)
@@ -508,6 +561,9 @@
     void HandleMassPlaceProp(int poolIndex, int objectIndex, bool addCollider, string spriteId)
     {
         TilePlacement biome = (TilePlacement)WorldBuilder.Instance.CurrentBiome;
+        // Every prop placed by this call goes into one entry, so a single undo removes the whole
+        // batch.
+        var entry = new PropHistoryEntry(poolIndex, objectIndex, spriteId, addCollider);
 
         // The loop walks the full ForestSize by ForestSize grid, turning each cell index into a
         // world position with TILE_SIZE. A size of 3 gives 9 candidate cells.
@@ -519,22 +575,89 @@
                 float y = j * ConstantVars.TILE_SIZE;
 
                 // Cells that XYIsFree reports as taken are skipped. Each free cell then goes
-                // through the normal single-prop spawn, so it gets the same layering, collider and
-                // record steps.
+                // through the same spawn as a single prop, so it gets the same layering, collider
+                // and record steps, but it is kept in this batch's entry instead of its own.
                 if (!biome.XYIsFree(x, y, i, j))
                     continue;
 
-                HandleSpawnProp(poolIndex, objectIndex, x, y, spriteId, addCollider);
+                entry.Add(SpawnPropObject(poolIndex, objectIndex, x, y, spriteId, addCollider));
             }
         }
-    }
-
-    /// <summary>
-    /// Holds texture edits that can be undone; undo pops from here.
-    /// </summary>
-    Stack<EditTextureAction> actions = new Stack<EditTextureAction>();
-    /// <summary>
-    /// Holds undone texture edits waiting to be redone; redo pops from here.
-    /// </summary>
-    Stack<EditTextureAction> undoneActions = new Stack<EditTextureAction>();
+
+        // A batch that found no free cell changed nothing, so it leaves the history alone.
+        // Outside forest scenes nothing can be removed again, so nothing is kept either.
+        if (entry.Count > 0 && SceneBiomeInfo.Instance.Biome == SceneBiome.Forest)
+            Record(entry);
+    }
+
+    /// <summary>
+    /// Holds edits that can be undone; undo pops from here.
+    /// </summary>
+    Stack<HistoryEntry> actions = new Stack<HistoryEntry>();
+    /// <summary>
+    /// Holds undone edits waiting to be redone; redo pops from here.
+    /// </summary>
+    Stack<HistoryEntry> undoneActions = new Stack<HistoryEntry>();
+
+    /// <summary>
+    /// Keep a new edit for undo. A new edit starts a new branch of history, so anything waiting
+    /// to be redone is dropped.
+    /// </summary>
+    void Record(HistoryEntry entry)
+    {
+        undoneActions.Clear();
+        actions.Push(entry);
+    }
+
+    /// <summary>
+    /// One undoable step in the shared history.
+    /// </summary>
+    abstract class HistoryEntry
+    {
+    }
+
+    /// <summary>
+    /// A texture edit, kept as the same action the texture undo has always used.
+    /// </summary>
+    class TextureHistoryEntry : HistoryEntry
+    {
+        public readonly EditTextureAction Action;
+
+        public TextureHistoryEntry(EditTextureAction action)
+        {
+            Action = action;
+        }
+    }
+
+    /// <summary>
+    /// Props placed by one spawn or mass placement: the prefab they came from and the name and
+    /// position of each copy, which is how the biome record finds them again.
+    /// </summary>
+    class PropHistoryEntry : HistoryEntry
+    {
+        public readonly int PoolIndex;
+        public readonly int ObjectIndex;
+        public readonly string SpriteId;
+        public readonly bool AddCollider;
+        public readonly List<string> Names = new List<string>();
+        public readonly List<float> X = new List<float>();
+        public readonly List<float> Y = new List<float>();
+
+        public PropHistoryEntry(int poolIndex, int objectIndex, string spriteId, bool addCollider)
+        {
+            PoolIndex = poolIndex;
+            ObjectIndex = objectIndex;
+            SpriteId = spriteId;
+            AddCollider = addCollider;
+        }
+
+        public int Count => Names.Count;
+
+        public void Add(GameObject prop)
+        {
+            Names.Add(prop.name);
+            X.Add(prop.transform.position.x);
+            Y.Add(prop.transform.position.y);
+        }
+    }
 }
